When the anticipation settings are loaded from JSON and one value cannot be converted, the load throws but leaves the settings half changed. Scalars read earlier already hold the new values, and the array being read can be left with missing rows or with zeros that look like real entries. Code that survives the exception then runs on a mix of old and new settings. A failed load should leave every setting exactly as it was before the call. The exception itself should still reach the caller, and successful loads should give the same results as today.

Load overlays a JSON object on the current values, and its comments say that missing keys keep what is there so that loading can layer over defaults. That makes the state before the call worth protecting: it may be a usable set of defaults, or the result of an earlier layer. At present every value goes straight into the live struct as soon as it is read, so the first conversion that throws stops the method with some fields new and some old.

The arrays are worse off than the scalars. For anticipationReels, the field is pointed at a new outer array of arr.Count rows before any row has been read, and each row is stored only once its numbers are converted. A throw in the middle leaves null in that row and every row after it. additionalAnticipationIcons follows the same pattern. The two flat arrays are also assigned first and filled afterwards, so their unread tail stays at zero.

Take a struct with spinSpeed 10 and anticipationReels [[0,1,2]], and load {"spinSpeed": 20, "anticipationReels": [[0,1],["x"]]}. Assuming Utils.ReadInt returns the value that is present, spinSpeed becomes 20 first. Then the outer array is replaced by one of length 2, row 0 becomes [0,1], and the cast of "x" to int throws. What remains is spinSpeed 20 and rows [0,1] and null. The good row [0,1,2] is gone, although nothing valid has replaced it. With the new code the same exception leaves the method, but spinSpeed is still 10 and anticipationReels is still [[0,1,2]].

The flat case is quieter and probably harder to notice. With anticipationIcons at [5], loading {"anticipationIcons": [7, null, 9]} stores a three-element array, writes 7, and throws on the null element. The field is left as [7,0,0], and nothing distinguishes those zeros from an icon that somebody configured as 0. Under the new code the field stays [5] after the throw.

The cause is that reading and storing are interleaved, so the remedy is to separate them. I take a local copy of the struct called loaded, direct every result into it, and write it back with this = loaded as the last statement. A struct method may assign to this, and doing so stores all fields through whatever variable the method was called on. If anything throws before that statement, the original has not been touched.

I consider one local variable per field with a block of assignments at the end. It would work, but it needs ten locals and ten assignments, and a setting added later could be read and then forgotten in the final block. Copying the whole struct has no such list to maintain. Catching the exception and restoring a saved copy would also give the right state, but it adds a try block for something that ordering alone can provide, and it would still expose the half-written state while the method runs.

The copy is shallow, so loaded starts out sharing its arrays with the live struct. That is safe only as long as Load never writes an element into an array it did not create. The present loops write through the field names, and turning them into writes such as loaded.anticipationIcons[i] would be correct only because the line above happens to have replaced the array. I prefer not to rest the guarantee on that. ReadInts and ReadRows therefore each build their own array and return it only when it is complete, and loaded receives finished arrays only. A deep copy up front would also avoid the sharing, but it would duplicate data that is never modified.

Successful loads must not shift. The defaults passed to Utils.ReadBool and Utils.ReadInt are still the current fields, which equal those in loaded at that moment. The keys are read in the same order, so when several values are bad the same one throws first. The rows go through the same Value<JArray>() call and the same int cast, and each row takes its length from its own JSON array, so [[0,1],[2]] still gives rows of two and one. No exception is wrapped or swallowed.

An empty JSON array still gives a zero-length array, since both helpers size their result from arr.Count. An absent key skips its block and leaves the copied reference in loaded, so writing back stores the very array that was there, or null if there was none. The comments on both points stay true. I add a sentence to the summary of Load about failure, because callers can now rely on it.

On the calling side, ReelsEngineConfig holds the struct in a public field and calls Load directly on that field with the object under anticipationParameters. Because this refers to the field itself there, the final assignment reaches it just as the separate field writes do now. The signature is unchanged, so that call compiles as before. The guarantee covers this struct only: whether the surrounding config is also left alone when its own loading fails is a separate question that still has to be checked.

One observable difference is intended: after a failure, a caller that used to find some new values now finds none. I doubt that anything depends on the partial result, since which values survive depends only on the order of the reads. Whether some caller catches the exception and carries on is something to check, but such a caller is the one that gains most.

Tests should start from a populated struct and load objects that fail at different depths: a bad number in the second row of anticipationReels, a row that is a plain number instead of an array, and a bad element in anticipationMinIconsForWin, which is read last and so exercises every earlier key. Each should assert that the exception escapes and that all ten fields match their earlier values, contents included. A further test should load two valid objects in turn, with rows of unequal length and one empty array, to confirm that layering works as before.

@@ -66,18 +66,22 @@
 		/// <summary>
 		/// The struct is changed in place, so calling Load on a copy, such as a value read from a
 		/// property, leaves the source unchanged.
+		/// If a value cannot be read, the exception reaches the caller and the struct keeps all
+		/// the values it had before the call.
 		/// </summary>
 		public void Load (JObject json)
 		{
 			// Keys missing from the JSON keep their current values, so loading can layer over
-			// defaults.
-			spinStop = Utils.ReadBool(json, "spinStop", spinStop);
-			spinSpeed = Utils.ReadInt(json, "spinSpeed", spinSpeed);
-			bounceDuration = Utils.ReadInt(json, "bounceDuration", bounceDuration);
-			lastParticipatingBounceDuration = Utils.ReadInt(json, "lastParticipatingBounceDuration", lastParticipatingBounceDuration);
+			// defaults. Everything is read into a copy first, which still shares the old arrays,
+			// so arrays are only ever replaced in it and never written to.
+			AnticipationConfig loaded = this;
+			loaded.spinStop = Utils.ReadBool(json, "spinStop", spinStop);
+			loaded.spinSpeed = Utils.ReadInt(json, "spinSpeed", spinSpeed);
+			loaded.bounceDuration = Utils.ReadInt(json, "bounceDuration", bounceDuration);
+			loaded.lastParticipatingBounceDuration = Utils.ReadInt(json, "lastParticipatingBounceDuration", lastParticipatingBounceDuration);
 
-			continueDurationAnticipating = Utils.ReadInt(json, "continueDurationAnticipating", continueDurationAnticipating);
-			continueDurationNotAnticipating = Utils.ReadInt (json, "continueDurationNotAnticipating", continueDurationNotAnticipating);
+			loaded.continueDurationAnticipating = Utils.ReadInt(json, "continueDurationAnticipating", continueDurationAnticipating);
+			loaded.continueDurationNotAnticipating = Utils.ReadInt (json, "continueDurationNotAnticipating", continueDurationNotAnticipating);
 
 			// A present key replaces the whole array; its elements are never merged.
 			if (json ["anticipationReels"] != null)
@@ -85,51 +89,52 @@
 				JArray arr = json ["anticipationReels"].Value<JArray>();
 				// An empty JSON array gives a zero-length array here, while an absent key keeps
 				// the previous array, which may be null.
-				anticipationReels = new int[arr.Count][];
-				for (int i = 0; i < arr.Count; ++i)
-				{
-					JArray arr2 = arr[i].Value<JArray>();
-					int[] ints = new int[arr2.Count];
-					for (int j = 0; j < arr2.Count; ++j)
-					{
-						ints[j] = (int)arr2[j];
-					}
-					anticipationReels[i] = ints;
-				}
+				loaded.anticipationReels = ReadRows(arr);
 			}
 			if (json ["additionalAnticipationIcons"] != null)
 			{
 				JArray arr = json ["additionalAnticipationIcons"].Value<JArray>();
-				additionalAnticipationIcons = new int[arr.Count][];
-				for (int i = 0; i < arr.Count; ++i)
-				{
-					JArray arr2 = arr[i].Value<JArray>();
-					int[] ints = new int[arr2.Count];
-					for (int j = 0; j < arr2.Count; ++j)
-					{
-						ints[j] = (int)arr2[j];
-					}
-					additionalAnticipationIcons[i] = ints;
-				}
+				loaded.additionalAnticipationIcons = ReadRows(arr);
 			}
 			if (json ["anticipationIcons"] != null)
 			{
 				JArray arr = json ["anticipationIcons"].Value<JArray>();
-				anticipationIcons = new int[arr.Count];
-				for (int i = 0; i < arr.Count; ++i)
-				{
-					anticipationIcons[i] = (int)arr[i];
-				}
+				loaded.anticipationIcons = ReadInts(arr);
 			}
 			if (json ["anticipationMinIconsForWin"] != null)
 			{
 				JArray arr = json ["anticipationMinIconsForWin"].Value<JArray>();
-				anticipationMinIconsForWin = new int[arr.Count];
-				for (int i = 0; i < arr.Count; ++i)
-				{
-					anticipationMinIconsForWin[i] = (int)arr[i];
-				}
+				loaded.anticipationMinIconsForWin = ReadInts(arr);
 			}
+
+			// Reached only when every value was read, so a failed load changes nothing.
+			this = loaded;
+		}
+
+		/// <summary>
+		/// Reads a JSON array of numbers into a new array.
+		/// </summary>
+		private static int[] ReadInts (JArray arr)
+		{
+			int[] ints = new int[arr.Count];
+			for (int i = 0; i < arr.Count; ++i)
+			{
+				ints[i] = (int)arr[i];
+			}
+			return ints;
+		}
+
+		/// <summary>
+		/// Reads a JSON array of number arrays into a new jagged array.
+		/// </summary>
+		private static int[][] ReadRows (JArray arr)
+		{
+			int[][] rows = new int[arr.Count][];
+			for (int i = 0; i < arr.Count; ++i)
+			{
+				rows[i] = ReadInts(arr[i].Value<JArray>());
+			}
+			return rows;
 		}
 
 	}
